The upward-swipe detection in the player racket has two threshold branches with identical bodies. A change to what a detected swipe does has to be made twice and could drift between the tiers. There should be one success path, and the result of every swipe must stay the same.

VerticalMoveHasBeenDetected walks the finger samples from newest to oldest and adds up the rise and the elapsed time. After each step it checks the speed against two thresholds. The first branch uses minFingerVertSpeedToHit2 and the second uses minFingerVertSpeedToHit1, and both also require diffvPixelsVertical > minFingerVertDistToHit. The two bodies are the same. Each sets racketSpeed to fast, computes fingerVelocity from the newest sample minus sample i-1 scaled by vVertical, clears listFingerPos and returns true. The two tiers therefore decide nothing different today. Anyone tuning the shot has to keep two copies in step, and only the first copy carries the comment explaining the Clear.

I want a single condition: the distance test, and-ed with "faster than either speed threshold". Writing it as vVertical > minFingerVertSpeedToHit2 || vVertical > minFingerVertSpeedToHit1 is logically equal to the old if/else-if, because both branches shared the distance term and had the same effect. I could fold it into a comparison against Mathf.Min of the two thresholds. Keeping the two named comparisons reads more directly, though, and it does not suggest an ordering between the thresholds that the code never enforces. The threshold getters only read PingPongVariables.manager, so changing the order of evaluation has no side effects.

The per-step loop, the early break on a non-rising step and the false result for fewer than two samples all stay as they are. I also extend the method's summary so it states the acceptance rule, since the two tier names would otherwise hint at a difference that does not exist. A test should feed sample lists that pass only the lower threshold, only the higher one, both, and neither. It should also check that a fast swipe shorter than the distance limit is rejected.

Suppose the thresholds are 800 for Hit1, 1200 for Hit2 and 30 for the distance, with the summary's example of two 20 px rises 0.02 s apart and a ratio of 1. After the first step the rise is 20, which fails the distance test, so neither version accepts. After the second step the rise is 40 and the speed is 1000. The old code fails the Hit2 branch, passes the Hit1 branch and returns true. The new code passes on the Hit1 term and returns true with the same fingerVelocity. At a speed of 500, both versions keep looping and end up returning false.

@@ -196,6 +196,8 @@
 	/// Walks the samples from newest to oldest while each step still moves up. Speed is the summed
 	/// rise (divided by screenRatio) over the summed time. With two 20 px rises 0.02 s apart and a
 	/// ratio of 1, that is 40 / 0.04 = 1000. Fewer than two samples returns false.
+	/// A step is accepted as a swipe once the rise exceeds minFingerVertDistToHit and the speed beats
+	/// either minFingerVertSpeedToHit1 or minFingerVertSpeedToHit2; both give the same fast shot.
 	/// </summary>
 	private bool VerticalMoveHasBeenDetected()
 	{
@@ -213,18 +215,11 @@
 			float vVertical = diffvPixelsVertical/diffTime;
 			
 			//TRICKS CONFIG
-			if(vVertical > minFingerVertSpeedToHit2 && diffvPixelsVertical > minFingerVertDistToHit)
+			if(diffvPixelsVertical > minFingerVertDistToHit && (vVertical > minFingerVertSpeedToHit2 || vVertical > minFingerVertSpeedToHit1))
 			{
 				racketSpeed = RACKETSPEED.fast;
 				fingerVelocity = (listFingerPos[listFingerPos.Count-1].pos - listFingerPos[i-1].pos).normalized * vVertical;
 				// Cleared on success so the same swipe cannot be detected again next frame.
-				listFingerPos.Clear();
-				return true;
-			}
-			else if(vVertical > minFingerVertSpeedToHit1 && diffvPixelsVertical > minFingerVertDistToHit)
-			{
-				racketSpeed = RACKETSPEED.fast;
-				fingerVelocity = (listFingerPos[listFingerPos.Count-1].pos - listFingerPos[i-1].pos).normalized * vVertical;
 				listFingerPos.Clear();
 				return true;
 			}
